When a MenPai change finishes, the role picture snaps onto the screen at full strength and vanishes in a single frame two seconds later, which looks abrupt for a moment meant to be a small celebration. Let the picture fade in softly and fade out again before it goes, inside the same two seconds, so that the OK box leading back to login still comes when it does now. If a second change is shown while the first is still on screen, the newer picture should get its full two seconds instead of being hidden early.

The end effect has only two visual states today. Once the texture has loaded, OnLoadTexture sizes the picture with MakePixelPerfect and switches the effect parent on. Reconnect then waits on WaitForSeconds(2.0f) and switches the parent off. Nothing touches the opacity of MenPaiTexture in between, so the role picture is fully there from its first frame and fully gone on the frame after the wait.

The cause is that the two seconds are one opaque wait. While the coroutine sleeps, no code of its own runs, so nothing can shape how the picture arrives or leaves. To get a fade I need a step on every frame of that period. The natural place is Reconnect itself, since it already owns the length of the show and the moment the parent is hidden.

I replace the wait with a loop that accumulates Time.deltaTime until it reaches EffectTime, which stays at two seconds. Each pass derives the opacity from the elapsed time alone. Both fades take 0.4 seconds and lie inside the two seconds, not around them. WaitForSeconds also follows scaled time, so the loop reacts to a changed time scale as the wait does, and whatever follows the show comes at the same point, give or take a frame.

Chaining three waits, for fade in, hold and fade out, would also work. Each stage would overshoot by part of a frame, though, and the pieces would drift past two seconds. Starting a nested coroutine for each fade would lean on more of StartCoroutineManager than the single call made now. One loop with one clock avoids both problems, and a long frame simply moves the picture further along its course.

Some values make it concrete. At 0.1 seconds the picture is at full opacity under the present lines; under the new ones it is at 0.1 / 0.4, a quarter. At 1.0 second both give the full value. At 1.8 seconds the present lines still show it at full strength, while the new ones have 0.2 seconds remaining out of 0.4, which is half. By the end of the loop the opacity is close to zero, so switching the parent off no longer makes the picture jump.

The ratio is multiplied by the opacity the picture had when Awake found it, not written directly. If the prefab is authored at 0.8, the picture peaks at 0.8 as it does now instead of being forced to 1. I read that value once, straight after the component lookup, because after the first show the live value is whatever the fade left behind and would no longer be a usable reference.

Overlapping shows need care. The effect is instantiated once and reused, so a second event works on the same picture and the same parent. Today, if a second texture finishes loading 1.2 seconds into the first show, the first coroutine still hides the parent at 2.0, and the newer picture gets only 0.8 seconds. With a fade this would be worse, since two loops would write different opacities to one widget on each frame.

So each run of Reconnect takes a number from PlaySerial when it starts, and only the run holding the latest number may change the opacity or hide the parent. In the same example the second picture now stays until 3.2 seconds and completes its own fade out. The older run keeps counting to the end of its two seconds, because the number guards only the picture and the parent, not the rest of the coroutine. Stopping the older coroutine outright would also cancel whatever it does after the show, which nobody asked for.

The UI may also be destroyed during the show. The present code survives that through the Unity null check on EffectParent, and I keep that check in the hiding condition. The loop now touches MenPaiTexture on every frame, so the write needs the same protection, and SetPictureAlpha skips it when the picture is gone. The loop still runs to its end, so a destroyed effect does not cut the sequence short.

I also set the opacity to zero before the parent is switched on. Reconnect computes zero for its first step anyway, but doing it first means the order of activation and coroutine start cannot matter, and the picture cannot flash at its old value. Only the role picture fades; any other layers in the prefab still appear and disappear with the parent. One thing has to be checked in the prefab: if an animation already drives the opacity of this texture, or if it is authored at zero, the fade would conflict with it.

A test should pin the fade ratio at 0, 0.2, 1.0 and 1.8 seconds, expecting 0, a half, 1 and a half, and confirm that the parent is still active just before two seconds and inactive after. A second case should start another show part way through and check that the parent stays on until the newer one ends. The handler keeps passing cmd.MenPai and cmd.Sex through OnShowUI exactly as before. The header comment gets the new description of the show, so it does not lag behind the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Plays the end effect of a MenPai change. The static OnShowUI fires Event_OnChangeMenPai, and
  * OnChangeEnd loads a texture chosen from the two event values. Once that texture has loaded, the
- * effect parent is shown for two seconds, and then an OK box leads back to login. The effect is
- * instantiated once in Awake, so later events reuse the same MenPaiTexture.
+ * effect parent is shown for two seconds, with the role picture fading in at the start and out at
+ * the end, and then an OK box leads back to login. The effect is instantiated once in Awake, so
+ * later events reuse the same MenPaiTexture, and the newest show controls its fade.
  */
 using Common;
 using System.Collections;
@@ -20,6 +21,18 @@
   
     private UITexture MenPaiTexture;
 
+    // Length of the whole show in seconds. Both fades run inside it, so they do not delay what
+    // comes after the show.
+    private const float EffectTime = 2.0f;
+    private const float FadeInTime = 0.4f;
+    private const float FadeOutTime = 0.4f;
+
+    // Alpha the picture has in the prefab, which is the strongest value a fade reaches.
+    private float RestAlpha = 1.0f;
+
+    // Number of the newest show. Older shows that are still running leave the picture alone.
+    private int PlaySerial = 0;
+
     public override void Awake()
     {
         InitAttr();
@@ -27,6 +40,8 @@
         // inside it by path.
         ChangeEndEffect = Object.Instantiate(ChangeEndEffectPrefab, EffectParent);
         MenPaiTexture = ChangeEndEffect.transform.Find("layer02_RoleTexture/RoleTexture").GetComponent<UITexture>();
+        // Read once here, because every show changes the live alpha of the picture.
+        RestAlpha = MenPaiTexture.alpha;
         // Awake registers the handler itself, and OnDestroy is the only place that removes it.
         OnEnable();
     }
@@ -66,16 +81,31 @@
     {
         MenPaiTexture.MakePixelPerfect();
         // The parent is shown only in the load callback, so the effect appears with its texture
-        // already set.
+        // already set. The picture starts fully transparent, so it cannot flash before the fade.
+        SetPictureAlpha(0.0f);
         EffectParent.gameObject.SetActive(true);
         StartCoroutineManager.inst.StartCoroutine(Reconnect());
 	}
 
 	private IEnumerator Reconnect()
     {
-        yield return new WaitForSeconds(2.0f);
-        // The Unity null check skips hiding the parent if it was destroyed during the wait.
-        if(EffectParent)
+        int nSerial = ++PlaySerial;
+        float fElapsed = 0.0f;
+        while (fElapsed < EffectTime)
+        {
+            // Two shows can overlap on the same picture, and only the newest one may fade it.
+            if (nSerial == PlaySerial)
+            {
+                SetPictureAlpha(GetFadeRatio(fElapsed));
+            }
+
+            yield return null;
+            fElapsed += Time.deltaTime;
+        }
+
+        // The Unity null check skips hiding the parent if it was destroyed during the show. An
+        // older show does not hide it either, because a newer one is still using it.
+        if(EffectParent && nSerial == PlaySerial)
         {
             EffectParent.gameObject.SetActive(false);
 		}
@@ -83,6 +113,32 @@
         // ReconnectServer is passed for both callbacks, so either one ends in the same return to
         // login.
         MessageBoxLogic.OpenOKBox(StrDictionary.GetClientDictionaryString(48006), null, ReconnectServer, NGUIText.Alignment.Left, null, 10.0f, ReconnectServer);
+    }
+
+    // Share of RestAlpha at the given time: rises from 0 to 1, holds, then falls back towards 0.
+    private float GetFadeRatio(float fElapsed)
+    {
+        if (fElapsed < FadeInTime)
+        {
+            return fElapsed / FadeInTime;
+        }
+
+        float fRemain = EffectTime - fElapsed;
+        if (fRemain < FadeOutTime)
+        {
+            return fRemain / FadeOutTime;
+        }
+
+        return 1.0f;
+    }
+
+    private void SetPictureAlpha(float fRatio)
+    {
+        // The picture can be destroyed together with the UI while a show is still running.
+        if (MenPaiTexture)
+        {
+            MenPaiTexture.alpha = RestAlpha * fRatio;
+        }
     }
 
     private void ReconnectServer()
